The length limits for the text values in the mass editing timetable row exist only as bare numbers in its Entity Framework mapping. Code that fills or edits a row cannot read them, and cannot ask a row which values are too long. It has to repeat the numbers by hand or wait for validation to fail on save. For a screen that changes many trips at once, that is late. Let callers read each limit and ask a row which text values exceed theirs, and by what limit. Mapping, key and validation results must stay as they are.

The row class carries sixteen text properties that have a length limit: the header route code, the stop code and name, the network name, the direction, the operator, the service number, the trip code, and the eight day flags including bank holidays. The class itself says nothing about those limits. They appear only as literals passed to HasMaxLength in the constructor of the configuration class, for example 30 for StopCode and 48 for StopName.

The comment above those calls says that the limits match the view columns and that longer values fail validation. So the knowledge is right, but it sits where only Entity Framework uses it. The program adds this configuration to its model builder once and then has no reason to touch it again. Anyone holding a row, rather than a model, has no straightforward way to get at the numbers.

That matters because the row exists for mass editing. A user who changes many trips together wants to know early which value does not fit and how long it may be. Today the choices are to copy the numbers into the calling code, where they can drift from the mapping, or to leave it to validation at save time, when the whole batch is already on its way.

I see two halves to the need. The limits have to be readable, and a row has to be able to report its own overlong values. Publishing only the numbers would still leave every caller writing sixteen comparisons. Offering only the check would leave an input form unable to set a maximum length before the user starts typing. Both halves are small once the numbers have one home.

That home should be the row class, with the configuration reading from it. The other direction, constants on the configuration class, would work for the compiler, but it makes a screen depend on a mapping type to learn something about a stop name. Putting each constant near the property it limits also means that someone reading the property finds the limit there. The configuration then uses the same constants, so the check and the mapping cannot disagree about a number.

I also consider data annotations such as a maximum length attribute on each property. Those would put the limit on the property, but a caller would need reflection or a validator to read it, and the mapping would then have two possible sources for the same rule. The fluent calls are how this configuration is already written, so I keep them and change only where their argument comes from.

For the numbers I use public const fields. They can be used in attribute arguments, and Entity Framework does not map constants as columns, so the model keeps its shape. The usual price of a public constant applies: an assembly compiled against it holds the value itself, so if a column is ever widened, dependent projects must be rebuilt. Column widths change rarely, and probably alongside a release of the whole program, so I accept that.

The eight day flags share one constant, DayFlagMaxLength. The existing comment already describes them as one rule, a single character per day with bank holidays flagged the same way, and eight constants all equal to 1 would only hide that. RouteDirection is also limited to 1, but for a different reason: it is a direction code. It gets its own constant so that a change to one does not silently move the other.

The check is a method, GetOverlongValues, and not a property. A property on an entity invites questions about mapping, and it could also turn up in serialised rows or in grids that build their columns from properties. A method does neither, so whoever sends or binds these rows today gets the same members. It returns pairs of property name and limit, because a message to the user needs both, and the value itself can be read from the row.

I return a list and not a dictionary because order is useful here. The pairs come out in the order the properties are declared, which gives a stable sequence for messages and for tests. The property names are plain string literals. That costs some safety under renaming, but it does not rely on a newer language version than the project may be using, and a test can close the gap by looking each returned name up on the type.

The comparison must agree with what the mapping enforces, or the early answer would be misleading. A value equal to its limit fits, and only a longer one is reported, so the test is strictly greater than. A null value is skipped, since there is no length to exceed and a maximum length rule does not make a value required. An empty string has length 0 and passes. Trailing spaces count, because I compare the string's own length and do not trim anything.

Take a row whose StopCode has 31 characters and whose TripHeaderCode is "AB1234", with every other text value null. Under the present lines the row can say nothing about this; the 30 for StopCode is known only to the mapping, and the code fails when Entity Framework validates the row. Under the new lines GetOverlongValues returns one pair, "StopCode" with 30. The trip code has exactly 6 characters, which equals its limit, so it is not listed.

If on the same row Monday holds "YN", the list gains a second pair, "Monday" with 1, placed after the stop code. The method does not judge whether a single character is a meaningful flag, because nothing in the mapping defines which characters are allowed. It also throws nothing and alters nothing, so a caller decides whether to block the save, mark a cell or shorten the text.

The tests I want pin down three things. For each limited property, a value at the limit gives an empty list and a value one character longer gives exactly one pair with the right name and number. A fresh row with nothing filled in gives an empty list, and a row with several overlong values lists them in declared order. Finally, the built model should still report the same maximum lengths, such as 6 for RouteHeaderCode, 100 for PTNetworkName and 40 for ServiceNumber, which shows that moving the numbers has not changed the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 
 namespace GARLELIO.Services.Data.Entities.Views
@@ -25,6 +26,11 @@
 		public string RouteHeaderCode { get; set; }
 
 		/// <summary>
+		/// Longest header route code that the view column holds
+		/// </summary>
+		public const int RouteHeaderCodeMaxLength = 6;
+
+		/// <summary>
 		/// ID from the stop
 		/// </summary>
 		public int? StopId { get; set; }
@@ -40,6 +46,16 @@
 		public string StopName { get; set; }
 
 		/// <summary>
+		/// Longest stop code that the view column holds
+		/// </summary>
+		public const int StopCodeMaxLength = 30;
+
+		/// <summary>
+		/// Longest stop name that the view column holds
+		/// </summary>
+		public const int StopNameMaxLength = 48;
+
+		/// <summary>
 		/// Order of the stop inside of the route
 		/// </summary>
 		public int? StopSequence { get; set; }
@@ -60,6 +76,11 @@
 		public string PTNetworkName { get; set; }
 
 		/// <summary>
+		/// Longest PTNetwork name that the view column holds
+		/// </summary>
+		public const int PTNetworkNameMaxLength = 100;
+
+		/// <summary>
 		/// Id from the Service
 		/// </summary>
 		public int? ServiceId { get; set; }
@@ -80,6 +101,16 @@
 		public string Operator { get; set; }
 
 		/// <summary>
+		/// Longest RouteDirection code that the view column holds
+		/// </summary>
+		public const int RouteDirectionMaxLength = 1;
+
+		/// <summary>
+		/// Longest operator that the view column holds
+		/// </summary>
+		public const int OperatorMaxLength = 4;
+
+		/// <summary>
 		/// Id from the VehicleType
 		/// </summary>
 		public int VehicleTypeId { get; set; }
@@ -90,6 +121,11 @@
 		public string ServiceNumber { get; set; }
 
 		/// <summary>
+		/// Longest service number that the view column holds
+		/// </summary>
+		public const int ServiceNumberMaxLength = 40;
+
+		/// <summary>
 		/// Id from the TripHeader
 		/// </summary>
 		public int TripHeaderId { get; set; }
@@ -100,6 +136,11 @@
 		public string TripHeaderCode { get; set; }
 
 		/// <summary>
+		/// Longest trip code that the view column holds
+		/// </summary>
+		public const int TripHeaderCodeMaxLength = 6;
+
+		/// <summary>
 		/// Indicated if the current trip run on the monday
 		/// </summary>
 		public string Monday { get; set; }
@@ -140,6 +181,11 @@
 		public string BankHoliday { get; set; }
 
 		/// <summary>
+		/// Longest flag that the view holds for each day of the week and for bank holidays
+		/// </summary>
+		public const int DayFlagMaxLength = 1;
+
+		/// <summary>
 		/// Indicate if the trip is suspended or not.
 		/// </summary>
 		public bool TripHeaderSuspended { get; set; }
@@ -168,6 +214,51 @@
 		/// End date from the current trip.
 		/// </summary>
 		public DateTime? EndDate { get; set; }
+
+		/// <summary>
+		/// Finds the text values of this row that are longer than their view column holds, so that
+		/// they can be corrected before the row is validated.
+		/// </summary>
+		/// <returns>
+		/// The property name and the limit of each value that is too long, in the order in which
+		/// the properties are declared. The list is empty when every value fits.
+		/// </returns>
+		public IList<KeyValuePair<string, int>> GetOverlongValues()
+		{
+			var overlong = new List<KeyValuePair<string, int>>();
+
+			AddIfOverlong(overlong, "RouteHeaderCode", RouteHeaderCode, RouteHeaderCodeMaxLength);
+			AddIfOverlong(overlong, "StopCode", StopCode, StopCodeMaxLength);
+			AddIfOverlong(overlong, "StopName", StopName, StopNameMaxLength);
+			AddIfOverlong(overlong, "PTNetworkName", PTNetworkName, PTNetworkNameMaxLength);
+			AddIfOverlong(overlong, "RouteDirection", RouteDirection, RouteDirectionMaxLength);
+			AddIfOverlong(overlong, "Operator", Operator, OperatorMaxLength);
+			AddIfOverlong(overlong, "ServiceNumber", ServiceNumber, ServiceNumberMaxLength);
+			AddIfOverlong(overlong, "TripHeaderCode", TripHeaderCode, TripHeaderCodeMaxLength);
+			AddIfOverlong(overlong, "Monday", Monday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Tuesday", Tuesday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Wednesday", Wednesday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Thursday", Thursday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Friday", Friday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Saturday", Saturday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "Sunday", Sunday, DayFlagMaxLength);
+			AddIfOverlong(overlong, "BankHoliday", BankHoliday, DayFlagMaxLength);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds the property name and its limit to the list when the value is over the limit.
+		/// </summary>
+		private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong,
+										  string propertyName, string value, int maxLength)
+		{
+			// A missing value has no length to exceed, and a value of exactly the limit fits.
+			if (value != null && value.Length > maxLength)
+			{
+				overlong.Add(new KeyValuePair<string, int>(propertyName, maxLength));
+			}
+		}
 	}
 	/// <summary>
 	/// The view has no single primary key, so Entity Framework uses these five columns as the key
@@ -180,25 +271,26 @@
 			HasKey(x => new { x.RouteStopId, x.PTNetworkId,x.VehicleTypeId,
 							  x.TripHeaderId,x.TripTimeId });
 			// These limits match the view columns, so values longer than them fail validation.
-			Property(x => x.RouteHeaderCode).HasMaxLength(6);
-			Property(x => x.StopCode).HasMaxLength(30);
-			Property(x => x.StopName).HasMaxLength(48);
-			Property(x => x.PTNetworkName).HasMaxLength(100);
+			// They are declared on the row class, where GetOverlongValues checks the same ones.
+			Property(x => x.RouteHeaderCode).HasMaxLength(MassEditingTimeTableView.RouteHeaderCodeMaxLength);
+			Property(x => x.StopCode).HasMaxLength(MassEditingTimeTableView.StopCodeMaxLength);
+			Property(x => x.StopName).HasMaxLength(MassEditingTimeTableView.StopNameMaxLength);
+			Property(x => x.PTNetworkName).HasMaxLength(MassEditingTimeTableView.PTNetworkNameMaxLength);
 			// The direction code is a single character.
-			Property(x => x.RouteDirection).HasMaxLength(1);
-			Property(x => x.ServiceNumber).HasMaxLength(40);
-			Property(x => x.TripHeaderCode).HasMaxLength(6);
-			Property(x => x.Operator).HasMaxLength(4);
+			Property(x => x.RouteDirection).HasMaxLength(MassEditingTimeTableView.RouteDirectionMaxLength);
+			Property(x => x.ServiceNumber).HasMaxLength(MassEditingTimeTableView.ServiceNumberMaxLength);
+			Property(x => x.TripHeaderCode).HasMaxLength(MassEditingTimeTableView.TripHeaderCodeMaxLength);
+			Property(x => x.Operator).HasMaxLength(MassEditingTimeTableView.OperatorMaxLength);
 			// Each day flag is a single character per day, and bank holidays are flagged the same
 			// way.
-			Property(x => x.Monday).HasMaxLength(1);
-			Property(x => x.Tuesday).HasMaxLength(1);
-			Property(x => x.Wednesday).HasMaxLength(1);
-			Property(x => x.Thursday).HasMaxLength(1);
-			Property(x => x.Friday).HasMaxLength(1);
-			Property(x => x.Saturday).HasMaxLength(1);
-			Property(x => x.Sunday).HasMaxLength(1);
-			Property(x => x.BankHoliday).HasMaxLength(1);
+			Property(x => x.Monday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Tuesday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Wednesday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Thursday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Friday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Saturday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.Sunday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
+			Property(x => x.BankHoliday).HasMaxLength(MassEditingTimeTableView.DayFlagMaxLength);
 			// Mapped as a table, so Entity Framework treats the view as if it could be written to.
 			Map(x => { x.ToTable("MassEditingTimeTableView"); });
 		}
